Paging logic in the new-collection panel is copied in several places. The next and previous arrows repeat the same five steps and differ only in direction. The page label is formatted in two spots, one of them with hard-coded zeros. The block-art lookup from the one-based page is written once for opening and once for the animation event. The arrow visibility code uses if/else blocks only to pass a true/false value. I want one path for each of these so paging rules can change in one spot. Everything the player sees and hears must stay exactly the same.

The panel keeps a one-based NowPageCount. OpenNewCollection sets it to 1 and either shows the first block or a no-block panel. NextPage and PrePage move the counter by one. Each then refreshes the arrows, plays "C_BlockNext_Off" on the blockUI animator, rewrites the page label and plays the select sound. The block art itself is redrawn later by GetEventFormAnim, which InfoPage_Off calls when the animator state exits.

The duplication is easy to point at. NextPage and PrePage have identical bodies except for ++ versus --, so any change to what a page turn does has to be made twice. The label format "{0} / {1}" appears in SetCountPage and again in the empty branch of OpenNewCollection, where it is fed literal zeros. OpenNewCollection indexes newBlockList [0] directly, while GetEventFormAnim indexes newBlockList [NowPageCount-1]. Those are the same lookup, since the page is always 1 at that point.

Block_Collection.instance.newBlockCount is reached for three times: in the open check, in SetSideButton and in SetCountPage. SetBlockUI repeats ColorManager.instance.ColorList [blockColor] three times. SetSideButton spells out two if/else pairs whose only job is to pass a bool to SetActive.

For the page turn I want one private TurnPage(int step). It adds the step to NowPageCount and then runs the existing sequence in the existing order. NextPage becomes TurnPage (1) and PrePage becomes TurnPage (-1). Both public methods keep their names and signatures, because they are very likely wired to the arrow buttons in the scene, and tests call NextPage directly.

I considered merging the two into one public method that takes a direction. That would break the button bindings and the test calls, so both public entry points stay.

For the current block I add a private ShowCurrentBlock that does the newBlockList [NowPageCount-1] lookup. GetEventFormAnim then just calls it. OpenNewCollection also calls it after setting NowPageCount to 1, which gives index 0 exactly as before. The comment about converting the one-based page moves with the lookup, so it stays true.

I could have called GetEventFormAnim from OpenNewCollection instead. But that name describes an animation callback, and reusing it for the open path would read oddly. A small private method keeps the callback's name tied to its caller.

For the label I add a private WritePageCount(int now, int total) that holds the format string. SetCountPage stays public with no arguments and passes NowPageCount and the block count. The empty case passes 0 and 0, which yields the same "0 / 0" text the tests expect. I keep SetCountPage public and unchanged in signature in case other scripts call it.

For the block count I add a private PageTotal property that returns Block_Collection.instance.newBlockCount. It reads the value fresh on each access, just as the three scattered reads did, so nothing becomes stale if the list grows between calls. I deliberately keep newBlockCount rather than switching to newBlockList.Count. The two are probably kept in step elsewhere, but that would still need checking, and this change should not alter the data source.

OpenNewCollection's branch becomes a single hasBlock flag. NoBlock.SetActive (!hasBlock) still runs before blockUI.SetActive (hasBlock), the same order as now. Then the block case shows the current block and writes the count, while the empty case writes 0 / 0. SetSideButton collapses to two SetActive calls with the same comparisons: right shows when NowPageCount < PageTotal and left shows when NowPageCount > 1. The comment above it describes that behaviour and stays accurate. SetBlockUI takes the ColorList entry into a local once. The same index still drives both colours, the face sprite and the name, so that comment also stays true.

Take three new blocks sorted so the first is index 2. Opening gives NowPageCount 1. The right arrow shows because 1 < 3, the left arrow hides because 1 > 1 is false, and the label reads "1 / 3" with the name "Colour 2". That holds under both the current and the new code. After NextPage the counter is 2 and both arrows show. The label reads "2 / 3", but the name is still "Colour 2" until the animation event fires GetEventFormAnim, which then draws newBlockList [1]. The new TurnPage keeps this deferred redraw exactly, because it does not call ShowCurrentBlock itself.

With zero new blocks, opening sets NowPageCount to 1. SetSideButton hides the right arrow because 1 < 0 is false, and hides the left arrow because 1 > 1 is false. NoBlock becomes active, blockUI becomes inactive, and the label reads "0 / 0". The new lines reach the same state through hasBlock being false and WritePageCount (0, 0).

Edge cases are unchanged by construction. TurnPage does not clamp, just as NextPage and PrePage did not; the arrow visibility is what keeps the counter in range. The sound still plays last, and the animator is still fetched on each turn. The existing tests already pin down the open state, the arrow states across pages, the deferred name change after NextPage and the empty "0 / 0" panel. Those should pass untouched. One additional useful check is a PrePage from page 2 back to page 1: the left arrow should hide and the label should read "1 / 3", which exercises the negative step through the shared path.

@@ -26,6 +26,13 @@
 	/// </summary>
 	public int NowPageCount;
 
+	/// <summary>
+	/// Number of new blocks, which is also the number of pages.
+	/// </summary>
+	int PageTotal {
+		get { return Block_Collection.instance.newBlockCount; }
+	}
+
 	void Awake(){
 		instance = this;
 	}
@@ -45,16 +52,14 @@
 		newCollocetionPage.SetActive(true);
 		SetSideButton ();
 
-		if (Block_Collection.instance.newBlockCount >= 1) {
-			NoBlock.SetActive (false);
-			blockUI.SetActive (true);
-			SetBlockUI (Block_Collection.instance.newBlockList [0]);
+		bool hasBlock = PageTotal >= 1;
+		NoBlock.SetActive (!hasBlock);
+		blockUI.SetActive (hasBlock);
+		if (hasBlock) {
+			ShowCurrentBlock ();
 			SetCountPage ();
-		} else {
-			NoBlock.SetActive (true);
-			blockUI.SetActive (false);
-			pageCount.text = string.Format ("{0} / {1}",0,0);
-		}
+		} else
+			WritePageCount (0, 0);
 
 		newCollocetionPage.GetComponent<Animator> ().Play ("CollectionPage_On");
 	}
@@ -66,15 +71,17 @@
 	}
 
 	public void NextPage(){
-		NowPageCount++;
-		SetSideButton ();
-		blockUI.GetComponent<Animator> ().Play ("C_BlockNext_Off");
-		SetCountPage ();
-		SoundManager.instance.PlaySelectSound ();
+		TurnPage (1);
 	}
 
 	public void PrePage(){
-		NowPageCount--;
+		TurnPage (-1);
+	}
+
+	// Shared by both arrows: moves the page, then plays the exit animation; the new block art is
+	// drawn later through GetEventFormAnim.
+	void TurnPage(int step){
+		NowPageCount += step;
 		SetSideButton ();
 		blockUI.GetComponent<Animator> ().Play ("C_BlockNext_Off");
 		SetCountPage ();
@@ -85,31 +92,33 @@
 
 		// The right arrow shows only while pages remain: with 3 new blocks, page 3 hides it; the
 		// left arrow hides on page 1.
-		if (NowPageCount < Block_Collection.instance.newBlockCount) {
-			buttonRight.SetActive (true);
-		} else
-			buttonRight.SetActive (false);
-
-		if (NowPageCount > 1) {
-			buttonLeft.SetActive (true);
-		} else
-			buttonLeft.SetActive (false);
+		buttonRight.SetActive (NowPageCount < PageTotal);
+		buttonLeft.SetActive (NowPageCount > 1);
 	}
 
 	public void SetBlockUI(int blockColor){
-		front.color = ColorManager.instance.ColorList [blockColor].color_L;
-		Back.color = ColorManager.instance.ColorList [blockColor].color_D;
+		var blockColorData = ColorManager.instance.ColorList [blockColor];
+		front.color = blockColorData.color_L;
+		Back.color = blockColorData.color_D;
 		// The same index selects both colors, the face sprite and the name.
 		face.sprite = FaceList.instance.NomalFace [blockColor];
-		blockname.text = ColorManager.instance.ColorList [blockColor].Name;
+		blockname.text = blockColorData.Name;
 	}
 
 	public void GetEventFormAnim(){
-		// Converts the one-based page to a list index.
+		ShowCurrentBlock ();
+	}
+
+	// Converts the one-based page to a list index.
+	void ShowCurrentBlock(){
 		SetBlockUI (Block_Collection.instance.newBlockList [NowPageCount-1]);
 	}
 
 	public void SetCountPage(){
-		pageCount.text = string.Format ("{0} / {1}",NowPageCount,Block_Collection.instance.newBlockCount);
+		WritePageCount (NowPageCount, PageTotal);
+	}
+
+	void WritePageCount(int now, int total){
+		pageCount.text = string.Format ("{0} / {1}",now,total);
 	}
 }
